In the junk-shooting mode, the player can be hurt, killed or disarmed before they have entered the round. The game mode switches the player component on when it wants them to play, but the component accepts damage, death and loss of the handheld item before that. A stray hit can then report a loss for a round the player never joined, or leave them starting it hurt or without a weapon. Damage, death and weapon loss that arrive before the player enters should have no effect. Once the player is in the round, everything should behave as it does today.

The game mode sets `enabled = true` on this component, so there is probably a stretch where the player object exists with the component still off. In Unity, being disabled only stops callbacks such as `Update` and holds back `Start`. It does not stop other scripts from calling public methods, and `Breakable` does exactly that when it fetches the component and calls `die` on it. Nothing in `takeDamage`, `die` or `loseHandheldItem` asks whether the player has entered the round.

The worst case is `die`. Its only guard is `is_dead`, which is false for a player who is waiting. If `die(BaseCharacter.CauseOfDeath.KilledByDebug)` arrives before the component is enabled, the guard lets it through, `base.die` runs, and `junk_shooting_game_mode_script.playerLose ()` is called for a round this player has not begun. With the new condition the same call returns at the top, so neither `base.die` nor `playerLose` runs. After the player has entered, the first such call still goes through both, and a call on a dead player still returns early.

The other two methods do quieter harm. `takeDamage` forwards everything, so a damage value of 10 sent to a waiting player goes straight to `base.takeDamage` and probably lowers the health they will start with. Under the new lines that 10 is dropped before entry and forwarded as before afterwards. `loseHandheldItem` checks only `has_lost_handheld_item`, so an early call gets through to the base, which probably sets that flag for good. In a shooting mode, starting without the weapon is nearly as bad as starting dead.

I need a reliable sign that the player has entered, and `Start` already provides one. Unity calls it once, after the component has been enabled and before its first `Update`, and this class already overrides it. A private `has_entered_round` that becomes true there follows what the game mode does, without asking the mode to call anything new. It also means that the setup in `base.Start` has been reached before any damage counts.

The obvious alternative is to test `enabled` directly in each method. I don't want that, because `enabled` can go false again later. If the base class or the game mode switches the component off as part of a death, a weapon drop that follows would be swallowed by the check, and a dead player would keep holding the item. A flag that only ever goes from false to true can't interfere with anything after entry. Suppressing only `playerLose` while still running `base.die` would be worse: the player would enter the round already dead, and the `is_dead` guard would then keep the loss from ever being reported.

The flag is set before `base.Start ()`, not after it. If the base start-up happens to go through one of these three methods, for example to put away a weapon, it still takes effect as it does now. What remains to be checked is whether the base `Awake` calls any of them, since such a call would now be ignored; I think that is unlikely. Healing stays a plain pass-through, because healing a waiting player does not spoil the round.

There is a small gap between the component being enabled and `Start` running, and a hit in that gap is ignored as well. That seems right, since the player has not had a frame to react. Ignored events are dropped, not saved up, so nothing lands on the player at the moment of entry. If the component is already enabled when the scene loads, `Start` runs before the first `Update` and play is unaffected.

A test should keep the component disabled, call all three methods, and check that `playerLose` is not called, that health is unchanged and that `is_dead` and `has_lost_handheld_item` are still false. It should then enable the component, let a frame pass, call `die` twice and expect exactly one `playerLose`. A last case worth having disables the component after entry and calls `loseHandheldItem`, which must still drop the item, because that is what separates this approach from testing `enabled`.

@@ -1,7 +1,9 @@
 /*
  * Sets up the player for the junk-shooting mode: the fire rate range is 0 to 0.4 at skill 2 of 4,
  * and the other skill sheet stats are set to 1 of 1. When the player dies, the game mode is told
- * the player lost. Most other overrides pass straight through to Player_ShootingType.
+ * the player lost. Damage, death and the loss of the handheld item only count once Start has been
+ * called, because the game mode enables this component when the player is to enter the round. Most
+ * other overrides pass straight through to Player_ShootingType.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,11 @@
 {
 
 	public JunkShootingGameMode junk_shooting_game_mode_script;
+
+	// Becomes true when Unity calls Start, which happens only after this component is enabled. Other
+	// scripts can call the public methods on a disabled component, so those that could spoil the
+	// round check this first. It never goes back to false.
+	private bool has_entered_round = false;
 
 	// Use this for initialization
 	public override void Awake ()
@@ -37,6 +44,8 @@
 
 	public override void Start ()
 	{
+		// Set before base.Start so that nothing the base does while starting is ignored.
+		has_entered_round = true;
 		base.Start ();
 	}
 
@@ -90,18 +99,27 @@
 		base.healDamage (amount_to_heal);
 	}
 
+	/// <summary>
+	/// Damage that arrives before the player has entered the round is dropped, so the player does
+	/// not start the round already hurt.
+	/// </summary>
 	public override void takeDamage(ObscuredInt damage)
 	{
+		if (!has_entered_round)
+		{
+			return;
+		}
 		base.takeDamage (damage);
 	}
 
 	/// <summary>
 	/// The is_dead check stops playerLose from being called again for a character that is already
-	/// dead.
+	/// dead. A death before the player has entered the round is ignored completely: running only
+	/// base.die would let a dead player into the round, and the loss could never be reported.
 	/// </summary>
 	public override void die (BaseCharacter.CauseOfDeath cause_of_death)
 	{
-		if (is_dead)
+		if (is_dead || !has_entered_round)
 		{
 			return;
 		}
@@ -112,11 +130,12 @@
 
 	/// <summary>
 	/// This repeats the base guard earlier, so a second call also skips the hand IK destruction
-	/// that the base performs before its own check.
+	/// that the base performs before its own check. A call before the player has entered the round
+	/// is ignored too, so the player does not start without a weapon.
 	/// </summary>
 	public override void loseHandheldItem()
 	{
-		if (has_lost_handheld_item)
+		if (has_lost_handheld_item || !has_entered_round)
 		{
 			return;
 		}
